Several accessors in the Android device-info service spell out values that the platform already names. The battery query types out the battery-changed intent action and its "level" and "scale" extras by hand. The security-level check compares a cast integer against a bare 18. The DRM scheme UUID is rebuilt from two locals on every call, one of them an unsigned literal cast at runtime. The device-id fallback matches the literal "unknown". Short getters are wrapped in full get blocks.

The code should use the platform's own names and compact forms, so readers can see what each value means. Every result must stay exactly as it is today.

This service gathers device details for the shared interfaces. Most of the Android-specific values it relies on are written as raw literals. The battery getter builds an IntentFilter from the string "android.intent.action.BATTERY_CHANGED". It then reads the extras by the strings "level" and "scale". The security-level getter guards the MediaDrm query with (int)Build.VERSION.SdkInt >= 18. The device-id helper compares Build.Serial against "unknown". Each of these already has a name in the Android binding: Intent.ActionBatteryChanged, BatteryManager.ExtraLevel, BatteryManager.ExtraScale, BuildVersionCodes.JellyBeanMr2 and Build.Unknown. None of these names is used.

It works, but it has two costs. First, a typo in an extra name compiles fine and silently yields the -1 default. Second, a reader has to know that 18 means JellyBeanMr2 and that "unknown" is the sentinel Android itself writes into Build.Serial. The named constants make both of these facts visible, and the compiler checks them.

The UUID handling is the most awkward spot. Inside the try block, two locals are declared with var. The first, -1301668207276963122, is inferred as long. The second, 11801726652946129389, is too large for long, so C# types it as ulong. It is then narrowed with (long) at the call into the java.util.UUID constructor. That cast only works because the default context is unchecked. A reader sees an unsigned number being pushed into a signed parameter and has to stop and convince themselves that the bits survive. The halves are also rebuilt on every query, although they never change.

I want the two halves to become private long constants on the class, next to the cached fields. The low half would be written as unchecked((long)11801726652946129389). That spells out the reinterpretation at the one place it happens. The compiler folds it into a constant with exactly the same 64 bits that the runtime cast produces today. So the UUID passed to MediaDrm is identical: the same most-significant half of -1301668207276963122, and a least-significant half equal to 11801726652946129389 minus 2^64.

I considered building the UUID from its textual form instead. I decided against it. That would mean typing a new value that does not appear in the code, and checking it against the two numbers by hand. Keeping the two numbers exactly as they stand and only giving them a home and a type is the smaller and safer step. I also considered a static readonly UUID field. That would move the Java object's creation out of the try block and into type initialisation. Any failure there would surface as a type-initialisation error rather than being swallowed like the rest of the query's failures. Constants keep creation of the UUID and the MediaDrm session inside the existing try, so the catch still covers everything it covers today.

The version guard becomes Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2. SdkInt is already of that enum type, so the cast to int disappears and the comparison is between like things. JellyBeanMr2 is API 18, so the boundary does not move. On an API 17 device the old condition computes 17 >= 18, which is false, and the new one compares JellyBeanMr1 against JellyBeanMr2, also false. In both cases the field stays null and null is returned. On API 18 both conditions are true. I want to keep the inline comment above the check true and make it more useful, so it will name the version code together with the level.

In the battery getter, only the three strings change. For a sticky intent reporting level 45 of scale 50, the old and new code both read 45 and 50 and compute floor(4500 / 50.0) = 90. If the receiver returns null, the dereference still throws inside the try and the result is still -1. The constants resolve to "android.intent.action.BATTERY_CHANGED", "level" and "scale", so the filter matches the same broadcast and the same extras are read. The comments about sticky intents and rounding stay accurate, and I leave them as they are.

The device-id fallback changes only the middle comparison, to androidId == Build.Unknown. Build.Unknown is the binding of Android's own UNKNOWN constant, whose value is "unknown". A serial of "unknown" still falls through to the secure Android ID, as do a blank serial and "0". A real serial is still returned as is. The summary comment above the helper still says "unknown", which remains true, so it needs no change.

The remaining awkwardness is the accessors. IsIos10OrAbove, Architecture, MemorySize, FreeMemory and UsableMemory each wrap a single expression in a get block. Two of them also copy MemoryInfo into a local just to use it once. I want them written as expression-bodied properties. MemorySize becomes MemoryInfo?.TotalMem ?? 0 and FreeMemory becomes MemoryInfo?.AvailMem ?? 0. The private MemoryInfo getter is still evaluated exactly once per read, so it still queries the activity manager once. A missing activity manager still yields 0. A missing current activity still throws from inside MemoryInfo, exactly as it does now, because the null-conditional only guards the result and not the lookup.

The comments have to travel with these getters. The note that MemorySize is 0 when the activity manager is unavailable moves above the property. I repeat it for FreeMemory, where it is equally true and was previously left unsaid. The warning that Runtime.TotalMemory is the Java heap allocated to this process, not device RAM, moves above UsableMemory as a single line. The summary on IsIos10OrAbove saying it is always false on Android sits just above the property declaration, and it stays attached to it.

Nothing here touches the public surface. The service is registered as a single instance behind the shared device-info interface. Callers only see property names and types, and those stay the same: int, bool, string, long and string[]. The new constants are private. No exception that escapes today starts being caught, and none that is caught starts escaping. The DrmEngines getter and Initialize already read cleanly and use no raw platform literals, so I leave them alone. GetPropertyString("securityLevel") stays as a string, because the binding has no public constant for that property. Swapping in a guessed name would not be an improvement.

The expression-bodied members need C# 6 or later. The null-conditional operator already used in the memory getters requires the same, so the project's language level already covers this.

A test should pin down that the constructed UUID is unchanged. Comparing the two private constants against -1301668207276963122 and against (long)11801726652946129389UL under unchecked conversion is enough. A second check should confirm that the platform constants resolve to the exact strings they replace, and that JellyBeanMr2 converts to 18. On a device or emulator, BatteryLevel, MemorySize, FreeMemory, WidevineSecurityLevel and Id should return the same values before and after for the same state. The one behavioural case worth a targeted test is a serial of "unknown" falling back to the secure Android ID.

@@ -32,6 +32,14 @@
         private string widevineSecurityLevel;
         private string[] drmEngines;
 
+        /// <summary>
+        /// The DRM scheme UUID queried by WidevineSecurityLevel, split into the two halves the
+        /// java.util.UUID constructor takes. The least significant half does not fit a signed
+        /// literal, so it is reinterpreted bit for bit.
+        /// </summary>
+        private const long WidevineUuidMostSigBits = -1301668207276963122;
+        private const long WidevineUuidLeastSigBits = unchecked((long)11801726652946129389);
+
         public void Initialize()
         {
             DeviceName   = Xamarin.Essentials.DeviceInfo.Name;
@@ -76,14 +84,14 @@
                 var batteryLevel = -1;
                 try
                 {
-                    using (var batteryFilter = new IntentFilter("android.intent.action.BATTERY_CHANGED"))
+                    using (var batteryFilter = new IntentFilter(Intent.ActionBatteryChanged))
                     {
                         // Registering with a null receiver only returns the last sticky battery
                         // intent, so there is nothing to unregister.
                         using (var battery = Application.Context.RegisterReceiver(null, batteryFilter))
                         {
-                            var level = battery.GetIntExtra("level", -1);
-                            var scale = battery.GetIntExtra("scale", -1);
+                            var level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
+                            var scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
                             // Percent rounded down: level 45 of scale 50 gives floor(90.0) = 90.
                             batteryLevel = (int)System.Math.Floor(level * 100D / scale);
                         }
@@ -100,61 +108,32 @@
         /// <summary>
         /// Always false on Android.
         /// </summary>
-        public bool IsIos10OrAbove
-        {
-            get { return false; }
-        }
-
-        public string Architecture
-        {
-            get { return JavaSystem.GetProperty("os.arch"); }
-        }
-
-        public long MemorySize
-        {
-            get
-            {
-                var memoryInfo = MemoryInfo;
-                // 0 when the activity manager is unavailable.
-                return memoryInfo?.TotalMem ?? 0;
-            }
-        }
-
-        public long FreeMemory
-        {
-            get
-            {
-                var memoryInfo = MemoryInfo;
-                return memoryInfo?.AvailMem ?? 0;
-            }
-        }
-
-        public long UsableMemory
-        {
-            get
-            {
-                // Runtime.TotalMemory is the Java heap currently allocated to this process, not
-                // device RAM.
-                return Runtime.GetRuntime().TotalMemory();
-            }
-        }
+        public bool IsIos10OrAbove => false;
+
+        public string Architecture => JavaSystem.GetProperty("os.arch");
+
+        // 0 when the activity manager is unavailable.
+        public long MemorySize => MemoryInfo?.TotalMem ?? 0;
+
+        // 0 when the activity manager is unavailable.
+        public long FreeMemory => MemoryInfo?.AvailMem ?? 0;
+
+        // Runtime.TotalMemory is the Java heap currently allocated to this process, not device RAM.
+        public long UsableMemory => Runtime.GetRuntime().TotalMemory();
 
         public string WidevineSecurityLevel
         {
             get
             {
-                // Queried only while nothing is cached and on API 18 or later.
-                if (string.IsNullOrWhiteSpace(widevineSecurityLevel) && (int)Build.VERSION.SdkInt >= 18)
+                // Queried only while nothing is cached and on JellyBeanMr2 (API 18) or later.
+                if (string.IsNullOrWhiteSpace(widevineSecurityLevel) && Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
                 {
                     try
                     {
-                        var widevineUuidMostSigBits = -1301668207276963122;
-                        var widevineUuidLeastSigBits = 11801726652946129389;
-
                         // The MediaDrm session is released in finally even if the property read
                         // throws; any exception, including one from creating the session, leaves
                         // the field unset.
-                        MediaDrm drm = new MediaDrm(new UUID(widevineUuidMostSigBits, (long) widevineUuidLeastSigBits));
+                        MediaDrm drm = new MediaDrm(new UUID(WidevineUuidMostSigBits, WidevineUuidLeastSigBits));
                         try
                         {
                             widevineSecurityLevel = drm.GetPropertyString("securityLevel");
@@ -218,7 +197,7 @@
             //first try & get unique id by Build.Serial      
             var androidId = Build.Serial;
 
-            if (string.IsNullOrWhiteSpace(androidId) || androidId == "unknown" || androidId == "0")
+            if (string.IsNullOrWhiteSpace(androidId) || androidId == Build.Unknown || androidId == "0")
             {
                 try
                 {
